Noise documented for the open signal can be loaded from JSON, set from code or reset to unknown, but it cannot be taken out again. The only file the noise section writes is an empty template carrying instructions, whatever model is active. Someone who wants to reuse a reviewed covariance, or keep it beside their results, depends on still having the source file. Let users save the noise model currently in effect as a file that the existing load button accepts. When there is no documented noise, say so instead of writing a file. Loading and the template keep working as today.

The noise section offers three actions: load a documented model, save a template, and keep the noise unknown. Only the second writes a file, and what it writes comes from `ForwardNoiseModel.Unknown` with replacement instructions as its evidence, plus the amplitude unit of the observation model or "input-response". The model actually in effect on the signal never reaches that file. A user who clicks the save button after loading a covariance therefore gets a blank form back, which is easy to mistake for an export.

The model in effect is already well defined. `RefreshForwardNoiseStatus` takes the signal's own `NoiseModel` first and falls back to the noise inside `ObservationModel`. An export has to follow the same rule, otherwise the status line could describe one model while the file holds another. I move that expression into a private property, `ActiveObservationNoise`, and let both the status and the export read it. The status text is still computed from the same value, so it does not change.

The tempting shortcut is to make the template button write the active model whenever one exists. I decide against it, because the button's label promises a template, and someone preparing a fresh model for a different acquisition still needs the blank one. A separate button next to it keeps both meanings clear. I also split the work in two: `ExportObservationNoiseModel` returns the JSON and the private `SaveObservationNoiseModel` deals with the dialog. The split lets a test check the content without a file dialog, and the name pairs with `SetObservationNoiseModel`, which other parts of the window already call to apply a model.

Take a signal whose active model is documented and has the evidence "twelve repeated blanks". Today the save button produces a file whose model is unknown and whose evidence begins "Replace with independent measured sigmas", so loading it back would lose the documentation. With the new button the file is the serialized active model, with "twelve repeated blanks" as its evidence. Now take a signal with no noise model at all. The template button still writes its blank form, while the new one throws with a message that there is no documented noise to save and points to the template. An active model whose `Model` is "unknown" gets the same answer, matching the test the status line uses for unknown noise.

A model that is documented but not reviewed is a different case, and I let it through. The status line already distinguishes it, and refusing it would block someone who wants to finish the review elsewhere. The export does not touch the model, so it should come back unreviewed; that rests on the review flag being serialized, which is probably so but which the round-trip test has to confirm.

The file must also be loadable again. Loading refuses anything above 16,000,000 bytes, and a full covariance grows with the square of the point count: 1000 points give 1,000,000 entries, and at around 20 characters each that is about 20,000,000 bytes. Writing such a file without complaint would hand the user something the load button rejects. I give the limit a name, `MaximumNoiseJsonBytes`, use it on both sides, and count UTF-8 bytes on export, because that is how `File.WriteAllText` encodes by default. Loading keeps its bound and its message. The export also validates against the number of `BSi` points, so a model that no longer fits the signal fails before anything is written.

The save method builds the JSON before it opens the dialog. A missing signal, unknown noise or an oversized covariance is then reported without first asking for a file name. Cancelling the dialog writes nothing and leaves the status alone, and a successful save names the file in the status line. The summary above the section builder lists its buttons, so it has to mention the new one.

A test should set a documented model, export it, deserialize the text with unknown members disallowed as loading does, and apply it again, expecting the same `ForwardNoiseStatus`. It should also pin the refusal with no signal open and with an unknown model, and check that a model held only by the observation model is exported, since that is the fallback path. The size limit deserves a case with a large covariance if building one is cheap enough.

@@ -193,7 +193,7 @@
     }
     public string ForwardNoiseStatus => forwardNoiseStatus.Text;
     /// <summary>
-    /// Adds the noise-model section: a heading, guidance, load, template and unknown buttons, and
+    /// Adds the noise-model section: a heading, guidance, load, save, template and unknown buttons, and
     /// the status line. The status is refreshed immediately.
     /// </summary>
     private void BuildForwardNoiseControls(Panel parent) {
@@ -201,6 +201,7 @@
         parent.Children.Add(Text(L("El radio de PALMA no es una covarianza. Importe sigma individual o una covarianza en las unidades de esta señal; documente medias y normalización compartida. Un residuo pequeño no demuestra compatibilidad.", "A PALMA radius is not a covariance. Import individual sigma or a covariance in this signal's units; document means and shared normalization. A small residual does not establish compatibility."), 13, false));
         var actions = new WrapPanel();
         actions.Children.Add(Action(L("Cargar ruido documentado JSON…", "Load documented noise JSON…"), LoadForwardNoise));
+        actions.Children.Add(Action(L("Guardar ruido actual JSON…", "Save current noise JSON…"), SaveObservationNoiseModel));
         actions.Children.Add(Action(L("Guardar plantilla de ruido…", "Save noise template…"), SaveForwardNoiseTemplate));
         // Falls back to the "input-response" unit when the signal or its observation model has no
         // amplitude unit.
@@ -236,11 +237,35 @@
         RefreshForwardNoiseStatus();
         status.Text = L("Modelo actualizado para una revisión nueva; los resultados guardados no cambian.", "Model updated for a new review; saved results remain unchanged.");
     }
+    /// <summary>
+    /// Largest noise JSON in bytes. Loading and saving share it, so a saved file is never too large
+    /// to be loaded again.
+    /// </summary>
+    private const int MaximumNoiseJsonBytes = 16_000_000;
+    /// <summary>
+    /// The signal's own noise model takes priority; otherwise the noise inside the observation
+    /// model is used.
+    /// </summary>
+    private ForwardNoiseModel? ActiveObservationNoise => signal?.NoiseModel ?? signal?.ObservationModel?.Noise;
+    /// <summary>
+    /// Returns the noise model in effect for the open signal as JSON for the load button. Unknown
+    /// noise is refused, because it documents nothing and the template already covers it.
+    /// </summary>
+    public string ExportObservationNoiseModel() {
+        if (signal is null) throw new InvalidOperationException(L("Abra una señal primero.", "Open a signal first."));
+        var noise = ActiveObservationNoise;
+        if (noise is null || noise.Model == "unknown") throw new InvalidOperationException(L("No hay ruido documentado que guardar; use la plantilla.", "There is no documented noise to save; use the template."));
+        // The same check as when a model is set, so a model that does not fit the signal is not
+        // written.
+        noise.Validate(signal.BSi.Length);
+        var json = JsonSerializer.Serialize(noise, JsonDefaults.Options);
+        // Counted as UTF-8 because that is how the file is written.
+        if (System.Text.Encoding.UTF8.GetByteCount(json) > MaximumNoiseJsonBytes) throw new InvalidDataException("Noise JSON exceeds 16 MB.");
+        return json;
+    }
     /// <summary>Shows whether the current review has reviewed noise or only the unknown PALMA document.</summary>
     private void RefreshForwardNoiseStatus() {
-        // The signal's own noise model takes priority; otherwise the noise inside the observation
-        // model is used.
-        var noise = signal?.NoiseModel ?? signal?.ObservationModel?.Noise;
+        var noise = ActiveObservationNoise;
         forwardNoiseStatus.Text = noise is null || noise.Model == "unknown"
             ? L("Ruido desconocido: compatibilidad desconocida.", "Unknown noise: compatibility unknown.")
             : noise.Model + " · " + (noise.Reviewed ? L("covarianza documentada; diagnóstico condicional, no validación", "documented covariance; conditional diagnosis, not validation") : L("modelo sin revisión; compatibilidad desconocida", "unreviewed model; compatibility unknown")) + "\n" + noise.Evidence;
@@ -249,7 +274,7 @@
         var dialog = new OpenFileDialog { Filter = "Noise model JSON|*.json" };
         if (ShowFileDialog(dialog) != true) return;
         // The file size is checked in bytes before any content is read.
-        if (new FileInfo(dialog.FileName).Length > 16_000_000) throw new InvalidDataException("Noise JSON exceeds 16 MB.");
+        if (new FileInfo(dialog.FileName).Length > MaximumNoiseJsonBytes) throw new InvalidDataException("Noise JSON exceeds 16 MB.");
         // A copy of the shared options rejects unknown JSON properties, so a misspelled field
         // fails instead of being silently ignored.
         var options = new JsonSerializerOptions(JsonDefaults.Options) { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow };
@@ -264,6 +289,15 @@
         // amplitude unit or "input-response" when there is none.
         var template = ForwardNoiseModel.Unknown("Replace with independent measured sigmas or a reviewed covariance in current observation units; include shared normalization covariance.", signal.ObservationModel?.AmplitudeUnit ?? "input-response");
         File.WriteAllText(dialog.FileName, JsonSerializer.Serialize(template, JsonDefaults.Options));
+    }
+    private void SaveObservationNoiseModel() {
+        // The JSON is built before the dialog opens, so a refusal comes before a file name is asked
+        // for.
+        var json = ExportObservationNoiseModel();
+        var dialog = new SaveFileDialog { Filter = "Noise model JSON|*.json", FileName = "noise-model-current.json" };
+        if (ShowFileDialog(dialog) != true) return;
+        File.WriteAllText(dialog.FileName, json);
+        status.Text = L("Modelo de ruido guardado: ", "Noise model saved: ") + Path.GetFileName(dialog.FileName);
     }
     public AcquisitionPlannerWindow? CurrentAdvancedAcquisitionPlanner { get; private set; }
     /// <summary>
